Enumerating either array-based GetFolders overload with an empty array fails with a SQL syntax error instead of giving an empty result. A caller that picks no folders should get no folders. The two overloads should stay consistent, and cancellation should still be honoured.

Both array overloads of GetFolders build their SQL by hand. They add one named parameter per element, join the names with commas, and splice the joined text into `WHERE n.[Key] IN (...)`. When the array is empty, `String.Join` returns an empty string, so the statement contains `IN ()`. SQL Server and its compact edition reject that as a syntax error, so enumerating the result throws. For folderIds = new int[0], the seed of RecursiveCTE reads `WHERE n.[Key] IN ()` and enumeration fails. For { 7 }, it reads `IN (@folderIdRelation0)` and works. The keys overload has exactly the same shape, so both need the same fix.

The meaning of an empty selection is clear from the query itself. With no seed rows, RecursiveCTE is empty. Then neither the Folder branch nor the synthetic '__root__' timeline branch can match anything, so the correct answer is an empty sequence. I return that directly at the start of the iterator rather than trying to produce valid SQL for an empty list. A dummy `IN (NULL)` would work but obscures intent and still costs a connection. The other overloads bind their whole array to one parameter (`IN @groupIdList`), and I can't tell how the connection helper expands an empty array there. These two overloads are the ones that concatenate SQL text themselves, so I limit the fix to them.

Because these methods are iterators, the early exit only happens when enumeration starts, like everything else in them, so the deferred behaviour stays the same. To keep cancellation semantics, I call `cancellationToken.ThrowIfCancellationRequested()` before `yield break`. A cancelled token therefore still throws on the first MoveNext. No connection is opened for an empty array, so a wrong password no longer surfaces through this call in that case. That seems acceptable, since the query would have failed anyway. A null array still throws on `.Length`, as it does today in the loop, so callers passing null see no change. Non-empty arrays produce exactly the same SQL and parameters as before. The loader helpers probably forward user-selected ids or keys straight through, so an empty selection is a realistic input.

A test should pin down that `GetFolders(new int[0], CancellationToken.None)` and `GetFolders(new string[0], CancellationToken.None)` both enumerate to empty sequences. It should also check that a cancelled token still throws for an empty array.

@@ -156,6 +156,13 @@
 
 		public IEnumerable<SourceFolder> GetFolders(int[] folderIds, CancellationToken cancellationToken)
 		{
+			// An empty id list would render as "IN ()", which is not valid SQL. No relation key
+			// can match an empty set, so the result is empty without asking the database.
+			if(folderIds.Length == 0)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				yield break;
+			}
 			var parameters = new Dictionary<string, object>();
 			var folderIdRelationNames = new List<string>();
 			for(int index = 0; index < folderIds.Length; index++)
@@ -224,6 +231,13 @@
 
 		public IEnumerable<SourceFolder> GetFolders(string[] folderKeys, CancellationToken cancellationToken)
 		{
+			// Same as the id overload: an empty key list would produce "IN ()", and selecting no
+			// keys can only yield no folders.
+			if(folderKeys.Length == 0)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				yield break;
+			}
 			var parameters = new Dictionary<string, object>();
 			var folderKeyNames = new List<string>();
 			for(int index = 0; index < folderKeys.Length; index++)
